The level-0 play tests check single moments but not what has to hold across a longer run. The world test compares only the state before the first move with the state after fourteen catches. The dash tests never start a second flight. Death by draining health is never followed to the result window, and the only result window checked shows a score of 0. Nothing ties a bad catch to a broken combo except the last catch.

Wanted: cases that check each of these across several catches. Regressions in camera following, dash recharge, score carry-over or health bookkeeping should fail a test rather than slip through.

The world test takes two snapshots. It reads the world line before any move, calls Play for fourteen catches, and reads it again. It then asserts that from moved above 0 and that to grew by more than 2000. Those are statements about the two ends. If the camera jumped back after one catch and caught up again by the fourteenth, or if from dropped for a while, the test would still pass. What I want is a check after each catch, one catch at a time. Between two catches, camera, from and to never go back, lines stays 5, and cords stays above 10.

While I am at it, the world line gives a point count and a from/to range, and the sample gives the points themselves. The count should match the list, and every point should lie inside the range. That is what "points N ... from x A to B" says. If a pooled point lingers in the list after from has moved past it, this check fails, and today's snapshot test would not notice.

I call Play(droid, 1) in a loop of twelve and assert it returns 1 each time. A fall then shows up at the exact catch it interrupted, instead of as a short count at the end. The comparison uses the previous dictionary from World, starting from the snapshot before the first move.

I leave out the camera-trail check here. The existing test measures the trail only after a long play. Near the start the camera may not have moved yet, and I do not want a per-catch case to rest on an assumption the current lines do not make.

The dash test shows that one flight allows one dash. The first swipe costs 20 health and the second changes Vx by less than 10. But "once per flight" has two halves, and only the first is checked: the allowance must come back when the next flight begins. The new case dashes, lets Play catch one point, and releases. It asserts the droid is InAir with more than 20 health, since 20 or less is refused. A swipe then costs exactly 20 and adds more than 300 to Vx, and a second swipe in the same flight is refused again. Between release and swipe no dash has been made, and the refusal test shows health stays put in the air. So comparing with health read just before the swipe is exact.

For death by health, the health test follows the drain to Health 0, InAir and then Dying. It stops there. The only result-window checks live in the fall test, with ScoreLabel hard-coded to "0". A score earned before dying is never shown to reach the window.

I move the window checks into a helper that takes the score. The fall test calls it with 0, so its checks stay the same, one for one: the windows line, no Exception after two seconds, "LevelFailedLabel: Level 1 Failed", "ScoreLabel: 0\n" and "ReviveCountLabel: 3\n". For a score of 0 the text is identical, because a float 0 concatenates as "0". With a score of 40 after three catches, the helper looks for "LevelResultWindow/ScoreLabel: 40\n" where today nothing looks at all.

A second helper, Die, follows the health drain to Dying. It starts from a fresh look. It waits in 0.5 steps while the state is OnPoint, as the health test does, and asserts health is 0 once the droid lets go. It then steps 0.1 through the fall and returns the first Dying sample. That sample should carry the FailLevel analytics line, as the first Dying sample in the fall test does. I only pin the "FailLevel 0 " prefix, because the remaining fields for a scored run are not established by these lines.

The new death case plays three catches and keeps the score, which must be above 0. It dies, asserts the score did not change on the way down, and hands that score to the window helper.

Health bookkeeping is only spot-checked today: ten seconds of drain, one catch's gain, and one refused dash. The Pairs of a plain six-catch play let me say it for every step. Between two InAir samples with no dash, health is equal. Between two OnPoint samples it never rises, because it only drains. The gain at a catch falls on an InAir-to-OnPoint step, which Catches already measures as HealthGain, so it is outside both filters. I also assert that the in-air set is not empty, so the check cannot pass vacuously.

The quality test ends with the ninth, late catch scoring 5 and the final combo at 0. Its name says a bad catch breaks the combo, but only that one catch is checked. The combo sequence in the other test, 1, 2, 1, 2, 3, 4, 5, 6, has no zero in the first eight catches. The late catch gives 0. So over these catches, "score is 5" and "combo is 0" should be the same statement, and I assert that equivalence for every catch. This is stricter than the single end check, not looser.

The combo test ends with the combo back at 0 after waiting 1.8 on a point. The case that follows is left open: what the next catch starts from. I play one more catch. If it is good, the combo is 1, just as it restarts at 1 on the third catch. If it is bad, the combo is 0.

No existing assertion is dropped or loosened. Level0, After, Play and Catches keep their shapes, and the new code uses only what the file already calls: Look, Do through After, Play, Pairs, Now, Caught and the Sample fields. The only reshaping of an old test is the fall test's window block moving into the helper, and it keeps the same assertions in the same order.

@@ -28,6 +28,30 @@
         // A from above 0 means points behind the camera were pooled away, while to has grown by
         // more than 2000.
         Assert.True(later["from"] > 0 && later["to"] > world["to"] + 2000 && later["cords"] > 10, droid.Look("world:"));
+    }
+
+    [Fact]
+    public void TheCameraAndTheGeneratedRangeOnlyMoveForwardFromCatchToCatch()
+    {
+        var droid = Level0();
+        var before = World(droid);
+        for (var i = 0; i < 12; i++)
+        {
+            // One catch at a time, so a fall shows up as the catch it interrupted.
+            Assert.Equal(1, Play(droid, 1));
+            var world = World(droid);
+            var look = droid.Look("world:");
+            Assert.Equal(5, world["lines"]);
+            Assert.True(world["cords"] > 10, look);
+            // None of the numbers that follow the droid goes back between two catches.
+            Assert.True(world["camera"] >= before["camera"] && world["from"] >= before["from"] && world["to"] >= before["to"], look);
+            // The world line counts exactly the points the look lists, and none of them lies
+            // outside the generated range, so pooled points are really gone.
+            var points = droid.Now.Points.ToList();
+            Assert.Equal(points.Count, world["points"]);
+            Assert.All(points, p => Assert.InRange(p.X, world["from"], world["to"]));
+            before = world;
+        }
     }
 
     [Fact]
@@ -86,6 +110,11 @@
         var me = After(droid, "wait 1.8");
         Assert.Equal("OnPoint", me.State);
         Assert.Equal(0, me.Combo);
+
+        // After the break the next catch starts the combo again: 1 for a good catch, 0 for a bad one.
+        Assert.Equal(1, Play(droid, 1));
+        var next = Catches(droid).Last();
+        Assert.Equal(next.Score == 5 ? 0 : 1, next.Combo);
     }
 
     [Fact]
@@ -101,6 +130,33 @@
         vx = me.Vx;
         me = After(droid, "swipe 200 100", "wait 0.05");
         Assert.Equal(80, me.Health);
+        Assert.InRange(me.Vx - vx, -10, 10);
+    }
+
+    [Fact]
+    public void ADashIsAllowedAgainOnceTheNextFlightStarts()
+    {
+        var droid = Level0(dashKnown: true);
+        After(droid, "press", "wait 0.3", "release", "wait 0.1");
+        Assert.Equal(80, After(droid, "swipe 200 100", "wait 0.05").Health);
+        // The dashed flight still has to end on a point before the next one can start.
+        Assert.Equal(1, Play(droid, 1));
+
+        var me = After(droid, "release", "wait 0.1");
+        Assert.Equal("InAir", me.State);
+        // Health does not move in the air, so what it is now is what the dash starts from.
+        var health = me.Health;
+        Assert.True(health > 20, me.Line);
+        var vx = me.Vx;
+        me = After(droid, "swipe 200 100", "wait 0.05");
+        Assert.Equal(health - 20, me.Health);
+        Assert.Contains("dash", droid.Look("effects:"));
+        Assert.True(me.Vx > vx + 300, me.Line);
+
+        // And again only once in this flight.
+        vx = me.Vx;
+        me = After(droid, "swipe 200 100", "wait 0.05");
+        Assert.Equal(health - 20, me.Health);
         Assert.InRange(me.Vx - vx, -10, 10);
     }
 
@@ -135,6 +191,35 @@
     }
 
     [Fact]
+    public void RunningOutOfHealthAfterScoringShowsThatScoreInTheResultWindow()
+    {
+        var droid = Level0();
+        Assert.Equal(3, Play(droid, 3));
+        var score = droid.Now.Score;
+        Assert.True(score > 0, droid.Now.Line);
+        var me = Die(droid);
+        // The fall that follows the drain adds nothing and takes nothing away.
+        Assert.Equal(score, me.Score);
+        Assert.Contains("log: Analytics: FailLevel 0 ", me.Text);
+        AssertFailedWindow(droid, score);
+    }
+
+    [Fact]
+    public void HealthStaysPutInFlightWithoutADashAndOnlyDrainsOnAPoint()
+    {
+        var droid = Level0();
+        Assert.Equal(6, Play(droid, 6));
+        var pairs = droid.Pairs().ToList();
+        var flying = pairs.Where(p => p.Item1.State == "InAir" && p.Item2.State == "InAir").ToList();
+        Assert.NotEmpty(flying);
+        Assert.All(flying, p => Assert.Equal(p.Item1.Health, p.Item2.Health));
+        // A catch is a step from InAir into OnPoint, so the health it gives is in neither set.
+        var hanging = pairs.Where(p => p.Item1.State == "OnPoint" && p.Item2.State == "OnPoint").ToList();
+        Assert.NotEmpty(hanging);
+        Assert.All(hanging, p => Assert.True(p.Item2.Health <= p.Item1.Health, p.Item1.Line + " " + p.Item2.Line));
+    }
+
+    [Fact]
     public void FallingBelowTheCameraBottomLineKillsAndOpensTheResultWindow()
     {
         var droid = Level0();
@@ -149,12 +234,7 @@
         Assert.Equal("Dying", me.State);
         Assert.True(me.Y + 30 < World(droid)["bottom"], me.Line);
         Assert.Contains("log: Analytics: FailLevel 0 0 False", me.Text);
-        Assert.Equal("windows: LevelResultWindow", droid.Look("windows:"));
-        me = After(droid, "wait 2");
-        Assert.DoesNotContain("Exception", me.Text);
-        Assert.Contains("LevelFailedLabel: Level 1 Failed", me.Text);
-        Assert.Contains("LevelResultWindow/ScoreLabel: 0\n", me.Text);
-        Assert.Contains("LevelResultWindow/ReviveCountLabel: 3\n", me.Text);
+        AssertFailedWindow(droid, 0);
     }
 
     [Fact]
@@ -178,6 +258,8 @@
         Assert.Equal(new[] { 5, 10, 15 }, catches.Select(c => c.Score).Distinct().OrderBy(s => s));
         Assert.Equal(5, catches.Last().Score);
         Assert.Equal(0, droid.Now.Combo);
+        // A catch in the lowest band is the only kind that leaves the combo at 0.
+        Assert.All(catches, c => Assert.Equal(c.Score == 5, c.Combo == 0));
     }
 
     [Fact]
@@ -207,6 +289,35 @@
         return (float)Math.Sqrt(x * x + y * y);
     }
 
+    /// <summary>Waits on the point until health runs out, then through the fall; returns the first sample in Dying.</summary>
+    private static Sample Die(Droid droid)
+    {
+        var me = After(droid);
+        while (me.State == "OnPoint")
+        {
+            me = After(droid, "wait 0.5");
+        }
+        // With no health left the droid lets go, and nothing it passes can catch it.
+        Assert.Equal(0, me.Health);
+        while (me.State == "InAir")
+        {
+            me = After(droid, "wait 0.1");
+        }
+        Assert.Equal("Dying", me.State);
+        return me;
+    }
+
+    /// <summary>The result window at a death and two seconds on: level 1 failed with that score and all three revives left.</summary>
+    private static void AssertFailedWindow(Droid droid, float score)
+    {
+        Assert.Equal("windows: LevelResultWindow", droid.Look("windows:"));
+        var me = After(droid, "wait 2");
+        Assert.DoesNotContain("Exception", me.Text);
+        Assert.Contains("LevelFailedLabel: Level 1 Failed", me.Text);
+        Assert.Contains("LevelResultWindow/ScoreLabel: " + score + "\n", me.Text);
+        Assert.Contains("LevelResultWindow/ReviveCountLabel: 3\n", me.Text);
+    }
+
     /// <summary>Level 0 started, the droid hanging on its start point.</summary>
     private static Droid Level0(bool dashKnown = false)
     {
